Every translatable design-time string in DesignStrings repeats the same fully qualified call into the shared strings manager, so the way a text is looked up is spelled out again in each property. The only parts that differ are the property itself and its default English text, and they are buried at the end of long, near-identical lines. Please have the class state that lookup once, so a new string is easy to add and the lookup can be adjusted in one spot. Property names, default texts and what each property returns must stay exactly as they are.

Each string property in DesignStrings has a getter that is one statement: it calls Win.Localization.StringsManager.GetString with MethodBase.GetCurrentMethod() and a default English text. There are eighteen of these, and they differ only in the literal. The dependency on StringsManager is therefore written eighteen times, and anyone who wants to change how this class reaches its translations has to touch every getter and hope none is missed. The repetition also pushes the one interesting part, the text, far to the right.

The plain remedy is a private static method in this class that owns the call to StringsManager, with the getters handing it what varies. I name it GetString, because that is what the getters already call on the manager, so each one still reads the same, only without the qualifier. It sits right after the _rm and _ci fields, ahead of the first string property, and being private it adds nothing to what other code can use.

The tempting further step is to move MethodBase.GetCurrentMethod() into the helper as well, leaving only the text in each getter. That would be wrong. GetCurrentMethod reports the method that contains the call, so from inside the helper it would always name the helper, and every property would present the same identity to StringsManager. The comment in UnderlineErrors says that the accessor is what the manager receives for a property and that renaming a property changes it, so this argument matters. The call has to stay in each getter, and the helper takes the resulting MethodBase as a parameter. I put that reason in the helper's summary, since it is exactly the simplification somebody will try next.

I also consider passing the property name as a string, or walking the stack from the helper to find the caller. A name would need a different entry point on the manager from the one these getters use, and it would change what the manager is given. A stack walk depends on the frames the runtime keeps, and inlining can disturb those. Passing the MethodBase along needs neither, and it keeps the argument type the same, because GetCurrentMethod is declared to return MethodBase.

Take Cancel as an example. Today its getter passes the MethodBase for get_Cancel and the text "Cancel" straight to StringsManager.GetString and returns the result. Afterwards it passes the same two values to the private method, which forwards them in the same order and returns the result untouched. StrAboutVerbCaption behaves alike: get_StrAboutVerbCaption and "About {0}" arrive unchanged, and since the helper does no formatting, the placeholder is still there for whoever calls string.Format on the result.

The one observable difference is an additional frame between a getter and the manager. That would matter only if StringsManager inspected the call stack rather than the MethodBase it is handed. It probably does not, given that the accessor is passed explicitly, but it is worth a quick check in that class. A check based on the calling assembly would be unaffected, because the helper lives in the same class as the getters.

The localized attribute classes hand typeof(DesignStrings) to their base constructors together with a category name or a key. They probably find a property such as Data or Appearance by name through reflection, so those properties have to remain public, static and identically named, and they do. A private method beside them should not get in the way of a property lookup, and none of the properties is called GetString, so there is no clash. The existing comments about renaming and about keeping {0} in translations also stay true as written.

A test should pin down that each property still reaches its own resource. With a ResourceManager assigned that supplies distinct translations for, say, OK and Cancel, each property should return its own; a helper that identified itself instead of the caller would fail that. A second check with no resources available should compare every property with its default text, including "About {0}" with the braces intact, which would catch a literal damaged along the way.

@@ -47,6 +47,16 @@
 		private static ResourceManager _rm;
 		private static CultureInfo _ci;
 
+		/// <summary>
+		/// Looks up the localized text for one of the string properties of this class.
+		/// Each property must obtain its accessor itself: MethodBase.GetCurrentMethod()
+		/// called in here would identify this method instead of the property.
+		/// </summary>
+		private static string GetString(MethodBase accessor, string defaultText)
+		{
+			return Win.Localization.StringsManager.GetString(accessor, defaultText);
+		}
+
         /// <summary>
         /// Gets or sets a value indicating whether to underline errors.
         /// </summary>
@@ -55,35 +65,35 @@
             // Each getter passes its own accessor from MethodBase.GetCurrentMethod() together with
             // the default English text. Renaming a property therefore changes what StringsManager
             // receives for it.
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Gets or sets a value indicating whether to underline errors."); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Gets or sets a value indicating whether to underline errors."); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether to highlight syntax.
         /// </summary>
         public static string SyntaxHighlighting
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Gets or sets a value indicating whether to highlight syntax."); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Gets or sets a value indicating whether to highlight syntax."); }
         }
         /// <summary>
         /// Gets or sets the object used as the data source.
         /// </summary>
         public static string DataSource
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Gets or sets the object used as the data source."); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Gets or sets the object used as the data source."); }
         }
         /// <summary>
         /// Gets or sets the specific list in a DataSource object.
         /// </summary>
         public static string DataMember
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Gets or sets the specific list in a DataSource object."); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Gets or sets the specific list in a DataSource object."); }
         }
         /// <summary>
         /// Gets or sets related expression editor control.
         /// </summary>
         public static string ExpressionEditor
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Gets or sets related expression editor control."); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Gets or sets related expression editor control."); }
         }
         /// <summary>
         /// These captions carry no summary, but they are looked up the same way as the documented
@@ -91,75 +101,75 @@
         /// </summary>
         public static string ResetCategories
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Reset categories"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Reset categories"); }
         }
         public static string ChooseDataSource
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Choose Data Source"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Choose Data Source"); }
         }
         public static string SetDataMember
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Set Data Member"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Set Data Member"); }
         }
         public static string EnableUnderlineErrors
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Enable Underline Errors"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Enable Underline Errors"); }
         }
         public static string EnableSyntaxHighlighting
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Enable Syntax Highlighting"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Enable Syntax Highlighting"); }
         }
         public static string ChooseExpressionEditor
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Choose C1ExpressionEditor"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Choose C1ExpressionEditor"); }
         }
         /// <summary>
         /// ExpressionCategories collection editor
         /// </summary>
         public static string ExpressionItemCategoriesCollectionUITypeEditor
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "ExpressionCategories collection editor."); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "ExpressionCategories collection editor."); }
         }
         public static string StrAboutVerbCaption
         {
             // The text contains a {0} placeholder and is meant for string.Format with one
             // argument; a translation must keep the placeholder.
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "About {0}"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "About {0}"); }
         }
         /// <summary>
         /// Data
         /// </summary>
         public static string Data
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Data"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Data"); }
         }
         /// <summary>
         /// Appearance
         /// </summary>
         public static string Appearance
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Appearance"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Appearance"); }
         }
         /// <summary>
         /// OK
         /// </summary>
         public static string OK
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "OK"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "OK"); }
         }
         /// <summary>
         /// Cancel
         /// </summary>
         public static string Cancel
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cancel"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Cancel"); }
         }
         /// <summary>
         /// Apply
         /// </summary>
         public static string Apply
         {
-            get { return Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Apply"); }
+            get { return GetString(MethodBase.GetCurrentMethod(), "Apply"); }
         }
 	}
 }
